When a player opens the purchase popup for a set and already owns part of it, the warning says so but gives no help in judging whether the set is still worth its price. Below that warning, show what the items they do not own yet would cost in coins if bought one by one, and make the amount stand out when it is lower than the set's own coin price. Leave the extra line out when the set is not sold for coins, when any missing item cannot be bought alone for coins, or when nothing is missing.

The set branch of Purchase sorts the contents of a set into owned and not-owned names, and the warning appears only when hasContainsNameList has at least one entry. Its heading comes from SetContainsTitle with the coloured phrase in hasItem, so the player learns that the set contains things they have already bought. That is the moment when the set's price becomes doubtful, because part of it pays for something they own, yet the heading carries no figure that helps them decide.

The useful figure is the cost of the alternative: buying only the missing items, each on its own. I want it in the same text as the warning, since it only matters when the warning does. Appending to setWarnText also avoids a new serialized field that somebody would have to wire up in the scene.

To get a price for one item I need the products that contain it. The parser's IncContains takes a contents type and an id, which are the two values the loop already holds for each entry. It returns the products that include the item, so sets come back along with single products. The new helper, SeparateCoinPrice, therefore skips anything with more than one content. That also skips the set being viewed, so I need no separate check for it.

Among the single products that remain, a negative coin price means the product is not sold for coins, so those are skipped too. Zero is a real price and must count. If several single products hold the same item I take the lowest price, because the question is what the cheapest alternative costs. The helper answers -1 when nothing qualifies, which cannot be confused with a free item.

One missing item without a separate coin price spoils the comparison. A total that silently left it out would look like the full cost and make the set seem worse than it is. So the loop adds up separateCoinTotal and also keeps isSeparateSold, which turns false as soon as one not-owned entry has no price. The line is then omitted entirely. I prefer no figure to a partial one with a footnote, as the popup is small.

Two more conditions guard the line. The set itself must have a coin price of zero or more, otherwise there is nothing in the same currency to compare with. At least one item must be missing: if everything is owned the total is 0, and telling the player that the rest costs 0 coins would be nonsense. I leave tickets and store prices out of it. Store prices are probably only available as formatted strings, and mixing currencies would need an exchange rate that nothing here suggests.

Take a set priced at 500 coins with three items, one owned and the other two sold alone for 200 and 180. Today the heading is only the sentence that the set contains items already bought. With the change the total is 380, and a second sentence says that buying the missing ones separately costs 380 coins. Since 380 is below 500, the number is wrapped in tagS and tagE, the same tags that colour the phrase in hasItem. If the single prices were 300 and 200, the total would be 500, the comparison is strict, and the number stays in the plain text colour.

Now suppose the item priced at 180 is found only in sets. SeparateCoinPrice returns -1 for it, isSeparateSold becomes false, and the heading reads exactly as it does today. The same holds for a set whose coin value is -1, whatever its contents cost. Because the heading is assigned afresh before anything is appended, a line from a previously opened set cannot linger.

The lookup runs for every not-owned entry, even when nothing is owned and the warning stays hidden. Moving it behind the owned check would need a second pass over the contents or a list of ids next to the names. It happens once per opening of the popup and a set is probably short, so I keep the single loop. Two things still have to be checked: that IncContains returns only products currently on sale, since a withdrawn single product would otherwise give a price nobody can pay, and that the text area has room for one more sentence.

A test should pin down the appended text for the 380 case with its colour tags, the equal-price case without them, and the unchanged heading when an item has no separate coin price, when the set's coin price is negative and when nothing is missing. For the helper, an item sold alone at 200 and at 150 should give 150, a free single product should give 0, and an item that appears only in sets should give -1.

@@ -33,6 +33,10 @@
 	private const string SetContainsBaught = "購入済み";
 	private const string SetContainsBuy = "未購入";
 	private const string SetContainsTitle = "※このセットには\n{0}が含まれています。";
+	/// <summary>
+	/// Appended to SetContainsTitle, so it starts on a new line.
+	/// </summary>
+	private const string SetSeparateText = "\n未購入分を個別に買うと合計{0}コインです。";
 
 	/// <summary>
 	/// Voice played after a successful purchase.
@@ -167,9 +171,12 @@
 		else
 		{
 			// Sets split their contents into owned and not-owned names; the warning block appears
-			// only if something is already owned.
+			// only if something is already owned. The coin total covers the not-owned contents and
+			// is usable only while each of them is also sold on its own for coins.
 			List<string>	hasContainsNameList = new List<string>();
 			List<string>	unHasContainsNameList = new List<string>();
+			int	separateCoinTotal = 0;
+			bool	isSeparateSold = true;
 			for( int i = 0, length = product.containsType.Length; i < length;++i)
 			{
 				ProductInfo.Item.Contains	contains = product.containsType[i];
@@ -182,6 +189,16 @@
 				else
 				{
 					unHasContainsNameList.Add( containsName);
+
+					int	separateCoin = this.SeparateCoinPrice( contains, containsId);
+					if( separateCoin >= 0)
+					{
+						separateCoinTotal += separateCoin;
+					}
+					else
+					{
+						isSeparateSold = false;
+					}
 				}
 			}
 			if( hasContainsNameList.Count > 0)
@@ -194,6 +211,17 @@
 				string	hasItem = $"{tagS}購入済みのアイテム{tagE}";
 
 				this.setWarnText.text = string.Format( SetContainsTitle, hasItem);
+				// The total is only comparable when the set itself is offered for coins.
+				if( isSeparateSold && unHasContainsNameList.Count > 0 && product.coin >= 0)
+				{
+					string	totalText = separateCoinTotal.ToString();
+					if( separateCoinTotal < product.coin)
+					{
+						// 個別に買う方が安い時は強調する
+						totalText = $"{tagS}{totalText}{tagE}";
+					}
+					this.setWarnText.text += string.Format( SetSeparateText, totalText);
+				}
 
 				int	contentsCount = hasContainsNameList.Count + unHasContainsNameList.Count;
 				// Warning rows are pooled: the pool only grows, and rows beyond this product's
@@ -259,6 +287,29 @@
 
 		// Forces the layout to use the rows just toggled, in the same frame as Enable.
 		LayoutRebuilder.ForceRebuildLayoutImmediate( this.layoutRoot);
+	}
+
+	/// <summary>
+	/// Returns the lowest coin price among the products that hold only this one item, or -1 when
+	/// no such product is sold for coins.
+	/// </summary>
+	private int	SeparateCoinPrice( ProductInfo.Item.Contains contains, int containsId)
+	{
+		int	lowest = -1;
+		foreach( var candidate in this.parser.IncContains( contains, containsId))
+		{
+			// Sets also come back here, including the one being viewed. A negative price means
+			// coins are not accepted, while 0 is a valid price.
+			if( candidate.containsType.Length > 1 || candidate.coin < 0)
+			{
+				continue;
+			}
+			if( lowest < 0 || candidate.coin < lowest)
+			{
+				lowest = candidate.coin;
+			}
+		}
+		return lowest;
 	}
 
 	/// <summary>
